Once the AI character stalls and picks a detour point, it keeps steering to that point until it gets within reach or stalls again. If the point cannot be reached cleanly, for example because the character circles it or slides along an obstacle, the real target is ignored for an unbounded time. A detour should give up after a tunable number of seconds, and designers should be able to switch that limit off.

In Work, an active pointToObhod always outranks targetToMove, whether that target comes from LastOtmetka or from a free car seat. Only two things end a detour. One is arriving within 0.7 units, which zeroes pointToObhod. The other is a fresh stall: zatorTime goes past zatorTimeLimit and a new detour point replaces the old one. Nothing limits how long a single detour lasts. A character that keeps moving, but never gets within 0.7 units of the point, stays on the detour indefinitely. This can happen when it overshoots while turning, or when it pushes along a wall with enough movement to stay above zatorMinMove. The detour was meant as a short sidestep, so this is a real gap in the steering loop.

I want each detour to carry a deadline. When a detour point is picked inside the zatorTime block, I record obhodTimeStamp as Time.time plus obhodTimeLimit. At the start of the priority selection, a detour whose deadline has passed is dropped, so the same Work call goes back to targetToMove. I expose obhodTimeLimit as a public field, defaulting to 3 seconds, so it can be tuned per character in the inspector. A value of zero or less disables expiry and keeps today's behaviour. One alternative is to count Work calls, like zatorTime counts stall time, but a wall-clock deadline fits how workTimeStamp and detectCarTimeStamp already work. Another is to raise zatorMinMove so stalls fire more often. That would not help, because the problem is a detour that keeps moving without arriving.

The single timestamp assignment goes after the whole if/else chain, so all three ways of picking a detour get the same deadline: the side point and both backward points. A new stall during a detour replaces the point and also restarts the deadline, which is what I want. When the detour is reached and cleared at 0.7 units, the stale timestamp is harmless, because the expiry check also requires pointToObhod to be non-zero. When an expired detour is dropped and a target exists, the existing branch clears targetToAttacke and follows the target, just as after a normal arrival. The comments on the priority block stay true. I add one comment on the expiry check.

As an example, take a stall at Time.time 10 with a side detour 5 units to the right. Today the character heads there until it is within 0.7 units or stalls again, whether that takes 2 seconds or 20. With the new lines, obhodTimeStamp becomes 13. The first Work after 13 sets pointToObhod to zero, and pointToMove becomes targetToMove.position. If obhodTimeLimit is set to 0, the check never fires and the detour behaves exactly as now.

A test should pin down three things. A detour is dropped on the first Work after the limit passes. A re-stall during a detour pushes the deadline out. A non-positive limit never drops a detour.

@@ -112,6 +112,12 @@
 
 		dzhc.MoveUp = 0;
 
+		// A detour still unreached after obhodTimeLimit seconds is abandoned, so the AI returns
+		// to its target instead of chasing a point it cannot reach cleanly.
+		if (obhodTimeLimit > 0 && pointToObhod != Vector3.zero && Time.time > obhodTimeStamp) {
+			pointToObhod = Vector3.zero;
+		}
+
 		// An active detour point outranks the target, and targetToAttacke is cleared only when a
 		// target is actually followed.
 		if (pointToObhod != Vector3.zero) {
@@ -202,6 +208,8 @@
 					}else{
 						pointToObhod = transform.position - (transform.forward + transform.right * Random.Range(-1f, 1f)) * len;
 					}
+					// Every newly picked detour gets a fresh deadline.
+					obhodTimeStamp = Time.time + obhodTimeLimit;
 				}
 
 			}
@@ -231,4 +239,11 @@
 	float zatorTimeLimit = 1f;
 	float zatorMinMove = 0.02f;
 
+	/// <summary>
+	/// Seconds a detour point stays active before it is dropped in favour of the target; zero or
+	/// less keeps a detour until it is reached or replaced by a new stall.
+	/// </summary>
+	public float obhodTimeLimit = 3f;
+	float obhodTimeStamp;
+
 }
